When processing runs as a Windows service, a storage path on a letter created with subst, such as S:\ standing for a local folder, passes our drive check silently, because Windows reports such a letter as an ordinary fixed disk. The service has no such letter, so its output goes nowhere useful. Paths on subst'ed letters should be reported whatever account the service uses, and the folder behind the letter should be offered as the replacement, unless it only leads to another drive the service can't see. Ordinary local drives and mapped network drives should be judged as they are today.

The check decides whether a letter is safe by asking for its drive type. Fixed, Removable, CDRom and Ram lead straight to continue, on the stated ground that these types belong to the machine and exist in every session. That ground holds for a real disk, but not for a letter made with subst. Such a letter is an alias that lives in the logon session that created it, yet Windows answers the type question with the type of the drive behind it. For an alias onto a folder on the system disk that answer is Fixed.

So the case that most needs a warning is the one that slips through. Take S: standing for C:\Data\Scans and a task that writes to S:\Out. Under the present lines GetDriveType is asked about "S:", says Fixed, and the loop moves on. No finding comes out, and the resolver is never asked, because that call sits after the continue.

The drive type can't be made to tell the two apart, so I need another source. The platform has one in QueryDosDevice: for a real volume it returns a device name such as \Device\HarddiskVolume3, for a mapped share a redirector device, and for a subst'ed letter a string that starts with \??\ followed by the target folder. That prefix is the distinction I want, and the same call hands me the replacement path for free.

The tempting alternative is to call ResolveMapping before the type test and treat any changed answer as a reason to report. I don't want that. It makes the result for every local path depend on how the resolver treats local letters, which I would have to check first, and it still can't tell a mapped share from an alias. That difference matters for the account rule, so the question deserves its own probe beside the existing ones.

The account rule is the second thing to get right. At present a finding is dropped when the service runs under the current account and the resolver offers a different path, because that account shares the user's drive mappings. Network mappings can be remembered with the account, so the reasoning is sound for them. A subst'ed letter is not stored with the account at all; a service logging on with the same credentials gets a new session without it. I therefore leave subst'ed letters out of that skip, and since the answer can't affect them, I don't ask the account question for them either.

With the new lines S:\Out goes differently. The probe returns C:\Data\Scans for "S:", and the letter and colon are swapped for it, giving C:\Data\Scans\Out. The type test is bypassed. The resolver then gets C:\Data\Scans\Out and probably returns it unchanged. That differs from S:\Out, its letter C: is a Fixed drive, and so the finding carries Drive "S:", Path "S:\Out" and Suggestion "C:\Data\Scans\Out".

An alias can also sit on top of a mapped drive. Say T: stands for N:\Archive, N: is mapped to \\server\share, and the path is T:\2024. Replacing the alias gives N:\Archive\2024, which is no help to a service. That is why the replaced path, and not the saved one, goes to ResolveMapping: if the resolver knows N:, the suggestion becomes \\server\share\Archive\2024. If it doesn't, the result is still on N:, whose type is not one of the four machine types, and I would rather offer no suggestion than a wrong one. The finding itself stays.

An alias may point at another alias, so I follow letters until one isn't subst'ed. Each letter is followed only once per path, which keeps a circular definition from looping forever. Joining needs a little care: an alias for a drive root has a target like C:\, so I trim the trailing backslash from the target before appending the rest, which always begins with a backslash because the letter pattern demands one. A subst onto a share comes back as \??\UNC\server\share, and I turn that into the usual double-backslash form.

The drive type logic is now needed in two spots, once for the saved letter and once for the letter of the suggestion, so it moves into a small helper. It keeps the same four types and the same rule that a failing probe counts as Unknown. For a letter that isn't subst'ed, the helper gives the same verdict as the inline test does now, and the rest of the decision follows the same order as before.

Failure handling follows the pattern of the neighbouring probes. If the subst lookup throws, or a Probes object is built without that delegate, the letter is treated as ordinary and its drive type decides, which is today's behaviour. That default also keeps any existing test that fills in only the four present delegates valid. When the resolver throws for an alias, the replaced path is kept and still serves as a suggestion if its drive qualifies, so the comment there needs to say that the no-suggestion outcome holds only for other letters.

QueryDosDevice wants the letter with its colon and without a backslash, and "N:" is just the form the drive value has here. Its buffer can hold several strings separated by null characters, the first being the definition in force, so I cut at the first null. A return of zero means failure and gives null. I keep the interpretation of the returned string apart from the native call, so that it can be tested without creating letters on the build machine.

One limit I accept: an administrator can define such an alias for the whole machine, and then a service would see it after all. The returned string looks the same in that case, so the path is reported anyway. The suggestion still points at the real folder, which works for both, so following the advice does no harm. I consider that better than staying silent about the common per-session kind.

Callers will notice more findings and nothing else in shape. The import and save dialog and the system snapshot both walk FindAllUnresolvable, and rule validation takes the first finding, so a profile that passes today can now draw a warning when it uses an alias. That is the point of the work. The Finding type keeps its properties; only the description of Suggestion has to mention the new reason for null.

Tests should pin the fake probes down case by case. An alias with type Fixed yields one finding with the folder behind it, also when the account probe returns true. A Fixed letter with no alias yields nothing, and a mapped letter that resolves is still skipped under the current account. An alias onto an unresolved network letter yields a finding with a null Suggestion, and a throwing lookup falls back to the type. For the string parsing, \??\C:\Data gives C:\Data, \??\UNC\server\share gives \\server\share, and \Device\HarddiskVolume3 gives null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace PDFShared.Classes
@@ -38,6 +39,8 @@
         /// Yields a finding for each distinct path on a drive that is neither fixed, removable,
         /// optical nor a RAM disk, as long as processing runs as a service. Paths whose mapping
         /// resolves elsewhere are skipped when the service runs under the current account.
+        /// Subst'ed letters are the exception: they belong to the session that created them, so
+        /// they are reported whatever their drive type or the service account.
         /// </summary>
         internal static IEnumerable<Finding> FindUnresolvableFrom(IEnumerable<(string path, bool isMonitoredFolder)> paths, Probes probes)
         {
@@ -66,32 +69,16 @@
                 // isn't added to the seen set either.
                 if (drive == null || !seen.Add(path.Trim())) continue;
 
-                DriveType driveType;
-                try
-                {
-                    driveType = probes.GetDriveType(drive);
-                }
-                catch
-                {
-                    // A failed probe counts as Unknown, so the path is reported rather than
-                    // quietly passed.
-                    driveType = DriveType.Unknown;
-                }
-
-                // These drive types belong to the machine and exist in every session; network,
-                // unknown and no-root-directory letters fall through and get reported.
-                if (driveType == DriveType.Fixed
-                    || driveType == DriveType.Removable
-                    || driveType == DriveType.CDRom
-                    || driveType == DriveType.Ram)
-                {
-                    continue;
-                }
+                // A subst'ed letter reports the type of the drive behind it, usually Fixed, so the
+                // type only counts for letters that aren't subst'ed.
+                string substPath = ReplaceSubstLetter(path, probes);
+                bool isSubst = substPath != null;
+                if (!isSubst && IsMachineDrive(drive, probes)) continue;
 
                 // The account is only asked about once a path on an unresolvable drive turns up,
                 // and at most once per enumeration; a failure counts as a different account, so
-                // findings are kept.
-                if (!runsUnderCurrentAccount.HasValue)
+                // findings are kept. For a subst'ed letter the account makes no difference.
+                if (!isSubst && !runsUnderCurrentAccount.HasValue)
                 {
                     try
                     {
@@ -103,15 +90,18 @@
                     }
                 }
 
+                // The folder behind a subst'ed letter can itself lie on a mapped drive.
+                string lookupPath = substPath ?? path;
                 string resolved;
                 try
                 {
-                    resolved = probes.ResolveMapping(path);
+                    resolved = probes.ResolveMapping(lookupPath);
                 }
                 catch
                 {
-                    // A failed resolve leaves the path as it was, which means no suggestion.
-                    resolved = path;
+                    // A failed resolve leaves the path as it was, which means no suggestion
+                    // unless a subst'ed letter has been replaced already.
+                    resolved = lookupPath;
                 }
 
                 // A resolver answer equal to the input, ignoring case and surrounding spaces,
@@ -119,10 +109,18 @@
                 bool hasSuggestion = !string.IsNullOrEmpty(resolved)
                     && !string.Equals(resolved.Trim(), path.Trim(), StringComparison.OrdinalIgnoreCase);
 
-                // Only the current account shares the user's drive mappings, so a letter that
-                // resolves elsewhere works there; any other account gets a finding, with the
-                // resolved path as its suggestion.
-                if (runsUnderCurrentAccount.GetValueOrDefault() && hasSuggestion) continue;
+                // A subst'ed letter that only leads to another session-bound drive has no
+                // replacement the service could use.
+                if (isSubst && hasSuggestion)
+                {
+                    var targetDrive = GetDriveLetter(resolved.Trim());
+                    hasSuggestion = targetDrive == null || IsMachineDrive(targetDrive, probes);
+                }
+
+                // Only the current account shares the user's drive mappings, so a mapped letter
+                // that resolves elsewhere works there; any other account gets a finding, with the
+                // resolved path as its suggestion. Subst'ed letters aren't stored with the account.
+                if (!isSubst && runsUnderCurrentAccount.GetValueOrDefault() && hasSuggestion) continue;
 
                 yield return new Finding
                 {
@@ -195,8 +193,72 @@
                     }
                 },
                 ServiceRunsUnderCurrentAccount = GetServiceRunsUnderCurrentAccount,
-                ResolveMapping = path => DriveMappingResolver.Instance.Resolve(path)
+                ResolveMapping = path => DriveMappingResolver.Instance.Resolve(path),
+                GetSubstTarget = QuerySubstTarget
             };
+        }
+
+        /// <summary>True for drive types that belong to the machine and exist in every session.</summary>
+        private static bool IsMachineDrive(string drive, Probes probes)
+        {
+            DriveType driveType;
+            try
+            {
+                driveType = probes.GetDriveType(drive);
+            }
+            catch
+            {
+                // A failed probe counts as Unknown, so the path is reported rather than
+                // quietly passed.
+                driveType = DriveType.Unknown;
+            }
+            return driveType == DriveType.Fixed || driveType == DriveType.Removable
+                || driveType == DriveType.CDRom || driveType == DriveType.Ram;
+        }
+
+        /// <summary>The path with its subst'ed letter replaced by the folder behind it, or null if the letter isn't subst'ed.</summary>
+        private static string ReplaceSubstLetter(string path, Probes probes)
+        {
+            string result = null;
+            // A target can start with another subst'ed letter. Each letter is followed only once,
+            // so a circular definition ends the walk.
+            var followed = new HashSet<string>();
+            for (var drive = GetDriveLetter(path); drive != null && followed.Add(drive); drive = GetDriveLetter(result))
+            {
+                string target;
+                try
+                {
+                    target = probes.GetSubstTarget?.Invoke(drive);
+                }
+                catch
+                {
+                    // A failed probe leaves the decision to the drive type.
+                    target = null;
+                }
+                if (string.IsNullOrEmpty(target)) break;
+                result = target.TrimEnd('\\') + (result ?? path.Trim()).Substring(2);
+            }
+            return result;
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "QueryDosDeviceW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint QueryDosDevice(string deviceName, [Out] char[] targetPath, uint maxLength);
+
+        private static string QuerySubstTarget(string drive)
+        {
+            var buffer = new char[1024];
+            uint length = QueryDosDevice(drive, buffer, (uint)buffer.Length);
+            // The first null-terminated entry is the definition in force.
+            return ParseSubstTarget(new string(buffer, 0, (int)length).Split('\0')[0]);
+        }
+
+        /// <summary>Folder named by a subst definition such as "\??\C:\Data", or null for any other device name.</summary>
+        internal static string ParseSubstTarget(string device)
+        {
+            if (device == null || !device.StartsWith(@"\??\", StringComparison.Ordinal)) return null;
+            string target = device.Substring(4);
+            if (target.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase)) return @"\\" + target.Substring(4);
+            return GetDriveLetter(target) != null ? target : null;
         }
 
         /// <summary>True when external processing is switched on and the processor service is installed.</summary>
@@ -289,7 +351,8 @@
 
             /// <summary>
             /// Resolved replacement path for the drive letter, or null when the mapping
-            /// doesn't resolve to a different path.
+            /// doesn't resolve to a different path or a subst'ed letter only leads to another
+            /// drive the service can't see.
             /// </summary>
             public string Suggestion { get; init; }
         }
@@ -300,6 +363,8 @@
             public Func<string, DriveType> GetDriveType;
             public Func<bool> ServiceRunsUnderCurrentAccount;
             public Func<string, string> ResolveMapping;
+            /// <summary>Folder behind a subst'ed letter, or null for any other letter; may be left unset.</summary>
+            public Func<string, string> GetSubstTarget;
         }
     }
 }
